A black market row shows its price the same way whether or not the player holds enough crystals, so players only find out after picking an item. Make an unaffordable price stand out in red in the list; affordable prices should look as they do today, and rows should stay tappable.

SetView already reads the player's crystal count into crystalNum, then sums assetNum over needList into payNum and writes payNum.ToString() to LabelNeed. The two numbers never meet in this stretch: the balance is fetched, but the price text depends on the cost alone. That comparison is what the row lacks, and both values are at hand right where the label is filled.

I compare them there and let a small private helper build the text. Plain digits come back when the balance covers the cost, and the same digits in NGUI red markup when it does not. Setting the label's color property would also work, but then assigning a second product to the same row would need the old colour restored. With markup, each assignment writes the complete text, so no red is left over. I also rule out disabling the row: the rows are bound to OnClick_Item, and a player who is short may still want to open the item. The confirmation dialog probably deals with a short balance itself.

With needs of 100 and 50, the label reads "150" today for any balance. Afterwards a player with 200 crystals still gets "150", while one with 120 gets "[FF0000]150[-]", drawn as a red 150. Holding exactly 150 is enough, so the comparison has to be strict. A cost of 0 stays plain for a balance of 0. A test should pin down balances of 149, 150 and 151 against that cost, plus one row given an unaffordable product and then an affordable one.

Two things still have to be checked. The sum treats every need as crystals, which the existing balance lookup suggests but does not prove. LabelNeed must also have markup enabled in its prefab, or the tags would appear literally. The colour reflects the balance when Product is assigned, so a list left open across a purchase has to assign it again to refresh.

@@ -41,13 +41,14 @@
 
         int payNum = 0;     // 支払う数
         // The cost shown is the sum of assetNum over every need; for example, needs of 100 and 50
-        // show "150".
+        // show "150", in red when the player holds fewer than 150 crystals.
         foreach (var need_ in this.m_Product.needList)
         {
             payNum += need_.assetNum;
         }
 
-        this.LabelNeed.text = payNum.ToString();
+        // Holding exactly the cost is enough, so only a smaller balance counts as short.
+        this.LabelNeed.text = FormatNeed(payNum, crystalNum < payNum);
 
         // textureLoadEnd turns true only when the load callback runs.
         RsSingleton<RsAssetManager>.Instance.LoadExchangeBannerMaterial(m_Product.shopExchangeId, x => { Thumb.material = x; textureLoadEnd = true; });
@@ -101,6 +102,19 @@
         }
     }
 
+    // Returns the cost as plain digits, or in NGUI red markup when the player cannot afford it.
+    // The row stays tappable either way.
+    private static string FormatNeed(int payNum, bool isShort)
+    {
+        if (!isShort)
+        {
+            return payNum.ToString();
+        }
+
+        // 所持数が足りない
+        return "[FF0000]" + payNum + "[-]";
+    }
+
     public bool NewMark
     {
         get { return this.toggleNewMark.actived; }
